The studio editor tests stop once a command has been undone. Nothing checks that an undone command can be carried out again, which is what a user expects of redo. A command that loses its picked files or its target group during the undo would go unnoticed. Please cover repeating an undone file removal and an undone move of a top-level group.

The opening comment describes the contract of these tests: build the smallest model, run the command, and check that Undo restores the model. The group move test ends that way, by asserting that Roads has an empty Group again. That covers one step back and nothing after it. A command object has to survive its own undo, because a redo probably means calling Execute on the same instance a second time. State that Execute consumes or that Undo clears would pass the present assertions and still break that second run.

I want to pin this down for the file removal and the group move, since both commands are given something at construction that they must still have later: the picked file names in one case, the tree node and the target name in the other. Each gets its own test, so that a failure says from its name whether the undo or the repeat is wrong. Lengthening the existing group test would blur a name that speaks only of undoing. I call Execute directly and do not go through the command handler, because these tests drive commands without it and I would only be guessing at how it exposes redo.

For the removal I list z.shp, a.shp and m.shp and pick a.shp and z.shp. The order matters. The picked files both stand ahead of m.shp, so reading position 0 after the repeat is enough: it gives m.shp only if both are gone. If z.shp stayed, position 0 would give z.shp, and if only a.shp stayed, it would give a.shp. Keeping m.shp in the middle would leave a surviving a.shp behind it unseen by that check. Between the two runs I also read position 0 and expect z.shp, so a do-nothing Undo cannot make the repeat look good.

For the group, Roads starts at the top level beside Base. Its Group should be "Base" after the first Execute, the empty string after Undo, and "Base" again after the second Execute. Today the checks stop at the empty string. The new test asserts that value before the repeat and then the final "Base", so the last assertion can only be satisfied by the second run.

The opening comment needs a sentence as well, because it presents Undo as the last thing checked, and the two new tests go one step further. I leave a second undo after the repeat out of this; it is a separate question about how a command keeps its remembered positions. The existing assertions stay as they are, and no new import is needed, since ArrayList and TreeNode are already used here.

@@ -1,7 +1,9 @@
 /*
  * Exercises the studio's editing commands and helpers directly, without opening their editors.
  * Each test builds the smallest model a command needs and runs it. Where the command has an undo,
- * the test checks that Undo restores the model. The Host control supplies a command handler, and
+ * the test checks that Undo restores the model. A test named Repeating then executes the undone
+ * command once more, as a redo would, and checks that the change is made again.
+ * The Host control supplies a command handler, and
  * the layout properties control is placed under it before it is given a layout.
  */
 using System;
@@ -157,6 +159,46 @@
         }
 
         [Fact]
+        public void RepeatingAnUndoneMoveOfATopLevelGroupMovesItAgain()
+        {
+            MdfMapDefinition map = new MdfMapDefinition("Town", "");
+            MdfMapLayerGroup roads = new MdfMapLayerGroup("Roads");
+            map.LayerGroups.Add(roads);
+            map.LayerGroups.Add(new MdfMapLayerGroup("Base"));
+            TreeNode root = new TreeNode("Map (2 groups, 0 layers)", 0, 0);
+            TreeNode roadsNode = new TreeNode("Roads", 1, 1);
+            root.Nodes.Add(roadsNode);
+            root.Nodes.Add(new TreeNode("Base", 1, 1));
+            MoveGroupCommand move = new MoveGroupCommand(new MapDefInfo(map), roadsNode, "Base", "move");
+
+            move.Execute();
+            move.Undo();
+            Assert.Equal("", roads.Group);
+            move.Execute();
+
+            Assert.Equal("Base", roads.Group);
+        }
+
+        [Fact]
+        public void RepeatingAnUndoneRemovalOfFilesTakesOutTheSameFiles()
+        {
+            ShpLoadProcedureProxy proxy = new ShpLoadProcedureProxy(new ShpLoadProcedure());
+            // Both picked files stand ahead of m.shp, so m.shp comes first only when both are gone.
+            proxy.SourceFilesAdd("z.shp");
+            proxy.SourceFilesAdd("a.shp");
+            proxy.SourceFilesAdd("m.shp");
+            SourceFilesControl.RemoveFilesCommand remove =
+                new SourceFilesControl.RemoveFilesCommand(proxy, new ArrayList { "a.shp", "z.shp" }, "remove");
+
+            remove.Execute();
+            remove.Undo();
+            Assert.Equal("z.shp", proxy.SourceFilesGetItem(0));
+            remove.Execute();
+
+            Assert.Equal("m.shp", proxy.SourceFilesGetItem(0));
+        }
+
+        [Fact]
         public void AMoveOfALayerToAPositionPastTheLastKeepsEveryLayerInTheMap()
         {
             MdfMapDefinition map = new MdfMapDefinition("Town", "");
